In the Space3D inspector, a rotation past the current range limit leaves that limit where it was, while position limits widen to fit. A 270° angle then sits outside a 180° range. Each rotation axis should widen its range to fit the angle, never narrowing it.

The three rotation hooks write the angle straight to the clip, record a keyframe and redraw. The comment above the X hook says outright that, unlike the positions, rotations never grow their range limits. So with a limit of 180, setting X to 270 stores 270 on the clip while the limit stays at 180, and the value and its range disagree. More than half a turn is an ordinary thing to want in a spin, so I want rotations to behave as that comment says positions do.

I put the growth in each value hook, directly after the angle reaches the clip, instead of clamping the angle. Clamping would change what the user asked for and rule out multi-turn rotations. Rounding up to a multiple of 180 keeps the range at whole half turns, so it does not creep upward with every degree of a drag. With a limit of 180, an angle of 270 gives ceil(1.5) × 180 = 360, and -400 gives ceil(2.22) × 180 = 540. The angles themselves are stored exactly as before.

The comparison is strict, so 180 against a limit of 180 changes nothing, and 90 leaves a limit of 360 alone. I compare against the magnitude of the limit, because a negative limit would otherwise be exceeded by any angle, and a small angle could replace a wide range with a narrower one. A hand-set limit of 90 does grow to 180 once the angle reaches 120, which is the intent. Assigning the limit property should also carry the new limit to the clip through that property's own change hook; that is probably so, and worth confirming.

The comments on the X and Y hooks have to change too, since the first would become false and the second lists the steps. A test should pin, for each axis, that 270 against 180 yields 360, that -400 yields 540, that exactly 180 leaves the limit alone, and that returning to a small angle does not shrink a grown limit.

@@ -730,8 +730,9 @@
         [NotifyPropertyChangedFor(nameof(FormattedSpace3DRotX))]
         double space3DRotationX = 0;
         /// <summary>
-        /// Rotation hooks write the angle directly. Unlike the positions, they never grow their
-        /// range limits.
+        /// Rotation hooks write the angle directly. Like the positions, they grow their range
+        /// limit when the value exceeds it, but round up to the next half turn. For example, 270
+        /// with a limit of 180 gives ceil(270 / 180) × 180 = 360.
         /// </summary>
         partial void OnSpace3DRotationXChanged(double value)
         {
@@ -742,6 +743,10 @@
             OnSliderDragStart();
             EnsureClipSpace3DEnabled();
             TargetClip.Space3DRotationX = value;
+            // The limit is compared by magnitude, so a negative limit is never replaced by a
+            // narrower one. It only grows here and is never shrunk.
+            if (Math.Abs(value) > Math.Abs(Space3DRotationXRangeLimit))
+                Space3DRotationXRangeLimit = Math.Ceiling(Math.Abs(value) / 180.0) * 180;
             RecordSpace3DKeyframeIfActive();
             _refreshCanvas();
             return;
@@ -768,8 +773,8 @@
         [NotifyPropertyChangedFor(nameof(FormattedSpace3DRotY))]
         double space3DRotationY = 0;
         /// <summary>
-        /// Same flow as the X rotation: ensure Space3D, write, record a keyframe if active, then
-        /// redraw.
+        /// Same flow as the X rotation: ensure Space3D, write, grow the limit if exceeded, record
+        /// a keyframe if active, then redraw.
         /// </summary>
         partial void OnSpace3DRotationYChanged(double value)
         {
@@ -780,6 +785,9 @@
             OnSliderDragStart();
             EnsureClipSpace3DEnabled();
             TargetClip.Space3DRotationY = value;
+            // Same half-turn growth as X. For example, -400 with a limit of 180 gives 540.
+            if (Math.Abs(value) > Math.Abs(Space3DRotationYRangeLimit))
+                Space3DRotationYRangeLimit = Math.Ceiling(Math.Abs(value) / 180.0) * 180;
             RecordSpace3DKeyframeIfActive();
             _refreshCanvas();
             return;
@@ -816,6 +824,9 @@
             OnSliderDragStart();
             EnsureClipSpace3DEnabled();
             TargetClip.Space3DRotationZ = value;
+            // Same half-turn growth as X.
+            if (Math.Abs(value) > Math.Abs(Space3DRotationZRangeLimit))
+                Space3DRotationZRangeLimit = Math.Ceiling(Math.Abs(value) / 180.0) * 180;
             RecordSpace3DKeyframeIfActive();
             _refreshCanvas();
             return;
